Reading calibration data in this class is not safe against bad input. A truncated binary record fails partway through with a low-level read error. A record with extra bytes is accepted silently. ToArray quietly corrupts the count once there are more than 255 values. A bad field in a CSV line throws a bare number-format error that does not say which field. Worse, both readers overwrite properties as they go, so a rejected input leaves a half-updated calibration behind. Reading from either form should check the whole input first, report clearly what is wrong and where, and leave the object untouched when it refuses.

This class has two ways in and one way out for the binary form. Parse reads a comma-separated line. FromArray reads a big-endian byte array. ToArray writes that array. All three trust their input more than they should. The one caller I know of runs Parse on a tool operation's additional text and then ToArray, so malformed text from a tool operation ends up in either a half-filled object or a corrupt byte record.

Start with FromArray. It rejects a null array and an even length, and nothing else. An odd length says nothing about whether the count byte agrees with the number of bytes that follow. Take a 75-byte array whose count byte says 32. It passes the parity test. The reader assigns CartridgeId, Timestamp and Pocket, replaces Values with a fresh 32-element array, reads the five tuning figures and 31 values, and then the 32nd ReadUInt16 runs off the end of the stream, probably with an end-of-stream exception from the reader. By then every property has already been replaced. The object holds the new header, a Values array whose last slot is zero, and no sign that anything went wrong unless the caller catches the exception. Now take 79 bytes with a count of 32. That is also odd, and it is accepted: the last two bytes are never read. An 11-byte array passes parity too and fails while reading SlowApproachUm.

The underlying cause is that the count byte fixes the exact length of a valid record, which is 13 plus 2 per value, yet nothing compares the two. Only an approximation is checked, and the properties are used as scratch space while reading. So I want two things. First, a real length check: a minimum of the 13 header bytes before reading anything, then an exact comparison against 13 + 2 × count as soon as the count byte is known. Second, read everything into locals and assign the properties only after the last value has been read. With that in place, the 75-byte case fails with "Array length 75 does not match 32 values (77 bytes expected)", the 79-byte case fails the same way, the 11-byte case fails with "Array too short (11 bytes) for calibration data", and in each case the previous calibration survives intact.

I keep the existing null and parity checks exactly as they are, including their IndexOutOfRangeException and their texts. The new checks use the same exception type so that anyone catching FromArray failures needs one handler, not two. The parity test is now implied by the exact-length test, but it is cheap, it runs first, and its comment is still true, so I leave it alone. An even length still reports "Invalid array length" as before.

ToArray has the mirror problem. The count is written as (byte)this.Values.Length. With 256 values that cast writes 0, and the record becomes 13 + 512 = 525 bytes, which is still odd. The old FromArray would read count 0 and produce an empty calibration. With 300 values the byte is 44, and the reader would take 44 values and ignore the rest. Nothing warns at write time, and the record is wrong for good. A null Values fails with a plain null reference. I want ToArray to refuse both before it writes a byte. It throws InvalidDataException, the same type Parse already uses for unusable calibration data. I also fix the comment beside the count byte, which currently presents the 255 limit as a reading fact instead of a rule enforced on writing.

For the header size and the maximum count I introduce two private constants, 13 and byte.MaxValue. The 13 already appears in the doc comments and in the parity comment, and the 255 limit follows from the one-byte count. Naming them makes the length arithmetic in FromArray and the guard in ToArray read as one rule. I keep them private because nothing outside the class needs them and I don't want to grow the public surface.

Parse needs the same treatment. It parses Pocket and CartridgeId straight into the properties and then checks whether the line is long enough for the count it declares. Take a line of exactly 40 fields whose count says 40. It passes the fixed 40-field check. Pocket and CartridgeId are overwritten, and then it throws "Not enough values (40)…", leaving the object with a new pocket and cartridge but the old values. If a value field is not a number, say "abc" in field 10 of a count-32 line, Values has already been replaced by a new array with seven parsed entries and zeros after them when ushort.Parse throws a FormatException. That exception names neither the field nor its position. A count of "300" gives an OverflowException from byte.Parse, which also says nothing useful.

I rewrite Parse so that every field goes into a local first and the properties are assigned together at the end. Numeric fields go through two small private helpers, one for ushort and one for byte. Each uses TryParse and, on failure, throws InvalidDataException naming the field, the offending text and its index. The "abc" example becomes "Invalid ADC value (abc) in field 10 of calibration data". The "300" count becomes "Invalid value count (300) in field 2 of calibration data". TryParse with a single string argument accepts the same text as Parse with a single string argument: integer style, current culture, surrounding whitespace allowed. So every line that parses today parses to the same numbers. Only the failure type and text change, and the task asks for that.

I considered wrapping each Parse call in a try/catch that rethrows with context. That is more code for the same effect and keeps exceptions on the normal path. A single generic helper would need a parse delegate per type, which is more machinery than two four-line methods. I also considered relaxing the fixed 40-field minimum in Parse, since it rejects short but valid lines with small counts. That is a behaviour change the task does not ask for, and the existing comment documents it as intended, so it stays along with its message.

Some things stay as they are. Parse still leaves Timestamp unchanged. The existing useless catch-and-rethrow around Parse stays, because it is harmless and the task is about what happens inside. ToArray still stamps the current time instead of the Timestamp property. The JSON methods and the data contract are untouched, so nothing a server or saved JSON relies on moves. The byte layout itself is unchanged: every array ToArray produced before for up to 255 values is exactly the kind FromArray still accepts.

For the caller I know of, a valid line still flows through Parse and ToArray unchanged. Parse can never produce more than 255 values, because the count is parsed as a byte, so the new ToArray guard cannot fire on that path. Malformed text now arrives as InvalidDataException in every case, where before it was sometimes InvalidDataException and sometimes FormatException or OverflowException. I will state that in the file header so the behaviour is documented where the class is described, and I will extend the ToArray and FromArray doc comments with their new refusals.

A test should pin down several behaviours. For FromArray: a 77-byte record with count 32 round-trips. A 75-byte and a 79-byte record with count 32 are refused. An 11-byte record is refused as too short. After each refusal CartridgeId, Pocket, Values and the tuning figures still hold what an earlier successful read put there. For ToArray: 255 values produce 13 + 510 = 523 bytes that read back exactly, while 256 values and a null Values are refused. For Parse: a non-numeric value and an out-of-range count report the right field index, and a line that fails the declared-count check leaves Pocket and CartridgeId unchanged.

@@ -3,6 +3,8 @@
  * figures. Parse fills it from a comma-separated line, and ToArray and FromArray convert it to and
  * from a big-endian byte layout. ToJSON and FromJSON go through the data contract, where only
  * Type, Pocket, CartridgeId, Values and Timestamp carry DataMember names.
+ * Parse and FromArray check their whole input before changing any property, and ToArray refuses
+ * a values list that the byte layout cannot hold.
  */
 using System;
 using System.Runtime.Serialization;
@@ -46,6 +48,19 @@
         public byte SlowApproachPercent { get; private set; }
         #endregion  Properties
 
+        #region Constants
+
+        /// <summary>
+        /// Bytes before the first value in the layout written by ToArray.
+        /// </summary>
+        private const int HeaderLength = 13;
+
+        /// <summary>
+        /// The value count is written as a single byte.
+        /// </summary>
+        private const int MaxValueCount = byte.MaxValue;
+        #endregion  Constants
+
         public ToolOpDataCartridgeCalibration()
         {
             Type = "Cartridge calibration";
@@ -56,10 +71,20 @@
         /// <summary>
         /// Layout: CartridgeId (2 bytes), timestamp (2), Pocket (1), value count (1), MinAdcPerSec
         /// (2), MaxAdcPerSec (2), then CurrentCal, SlowApproachUm and SlowApproachPercent (1 each),
-        /// then 2 per value. With 32 values that is 13 + 64 = 77 bytes.
+        /// then 2 per value. With 32 values that is 13 + 64 = 77 bytes. A missing values list, or
+        /// more values than the count byte can hold, is refused before anything is written.
         /// </summary>
         public byte[] ToArray()
         {
+            if (this.Values == null)
+            {
+                throw new System.IO.InvalidDataException("Calibration values not set");
+            }
+            if (this.Values.Length > MaxValueCount)
+            {
+                throw new System.IO.InvalidDataException(string.Format("Too many calibration values ({0}), at most {1} fit in the count byte", this.Values.Length, MaxValueCount));
+            }
+
             var stream = new MemoryStream();
             using (var bw = new EndianBinaryWriter(new BigEndianBitConverter(), stream))
             {
@@ -69,7 +94,7 @@
                 ushort now = Timestamp2.UtcNow();
                 bw.Write(now);
                 bw.Write(this.Pocket);
-                // The count takes one byte, so FromArray can read back at most 255 values.
+                // The count takes one byte; the check above keeps more than MaxValueCount values out.
                 bw.Write((byte)this.Values.Length);
                 bw.Write(this.MinAdcPerSec);
                 bw.Write(this.MaxAdcPerSec);
@@ -88,7 +113,9 @@
 
         /// <summary>
         /// Reads fields in the order ToArray writes them. The values array is sized from the count
-        /// byte before the five fixed fields are read, and the values themselves come last.
+        /// byte before the five fixed fields are read, and the values themselves come last. The
+        /// array must hold exactly 13 bytes plus 2 per counted value, and no property changes
+        /// until the whole array has been read.
         /// </summary>
         public void FromArray(byte[] array)
         {
@@ -96,24 +123,55 @@
             // 13 bytes of fields and 2 per value, so a valid length is always odd.
             if ((array.Length & 1) == 0) throw new System.IndexOutOfRangeException("Invalid array length");
 
+            if (array.Length < HeaderLength) throw new System.IndexOutOfRangeException(string.Format("Array too short ({0} bytes) for calibration data", array.Length));
+
+            ushort cartridgeId;
+            ushort timestamp;
+            byte pocket;
+            ushort[] values;
+            ushort minAdcPerSec;
+            ushort maxAdcPerSec;
+            byte currentCal;
+            byte slowApproachUm;
+            byte slowApproachPercent;
+
             MemoryStream stream = new MemoryStream(array);
             using (var br = new EndianBinaryReader(new BigEndianBitConverter(), stream))
             {
-                CartridgeId = br.ReadUInt16();
-                Timestamp = br.ReadUInt16();
-                Pocket = br.ReadByte();
+                cartridgeId = br.ReadUInt16();
+                timestamp = br.ReadUInt16();
+                pocket = br.ReadByte();
                 byte count = br.ReadByte();
-                Values = new UInt16[count];
-                MinAdcPerSec = br.ReadUInt16();
-                MaxAdcPerSec = br.ReadUInt16();
-                CurrentCal = br.ReadByte();
-                SlowApproachUm = br.ReadByte();
-                SlowApproachPercent = br.ReadByte();
+                // The count byte fixes the whole length, so a truncated array or one with trailing
+                // bytes is refused before anything else is read.
+                int expectedLength = HeaderLength + 2 * count;
+                if (array.Length != expectedLength)
+                {
+                    throw new System.IndexOutOfRangeException(string.Format("Array length {0} does not match {1} values ({2} bytes expected)", array.Length, count, expectedLength));
+                }
+                values = new UInt16[count];
+                minAdcPerSec = br.ReadUInt16();
+                maxAdcPerSec = br.ReadUInt16();
+                currentCal = br.ReadByte();
+                slowApproachUm = br.ReadByte();
+                slowApproachPercent = br.ReadByte();
                 for (int i=0; i<count; i++)
                 {
-                    Values[i] = br.ReadUInt16();
-                }
-            }
+                    values[i] = br.ReadUInt16();
+                }
+            }
+
+            // Nothing is assigned until the whole array has been read, so a refused array leaves
+            // the previous calibration in place.
+            CartridgeId = cartridgeId;
+            Timestamp = timestamp;
+            Pocket = pocket;
+            Values = values;
+            MinAdcPerSec = minAdcPerSec;
+            MaxAdcPerSec = maxAdcPerSec;
+            CurrentCal = currentCal;
+            SlowApproachUm = slowApproachUm;
+            SlowApproachPercent = slowApproachPercent;
         }
 
         public string ToJSON()
@@ -141,25 +199,36 @@
                 {
                     throw new System.IO.InvalidDataException(string.Format("Not enough values ({0}) in calibration data", values.Length));
                 }
-                Pocket = byte.Parse(values[0]);
-                CartridgeId = ushort.Parse(values[1]);
-                var numAdcValues = byte.Parse(values[2]);
+                var pocket = ParseByteField(values, 0, "pocket");
+                var cartridgeId = ParseUShortField(values, 1, "cartridge ID");
+                var numAdcValues = ParseByteField(values, 2, "value count");
                 if (values.Length < 3 + numAdcValues + 5)
                 {
                     throw new System.IO.InvalidDataException(string.Format("Not enough values ({0}) in calibration data string", values.Length));
                 }
-                Values = new ushort[numAdcValues];
+                var adcValues = new ushort[numAdcValues];
                 for (ushort j = 0; j < numAdcValues; j++)
                 {
-                    Values[j] = ushort.Parse(values[3 + j]);
-                }
-                // The five tuning figures sit right after the last value. Parse leaves Timestamp
-                // unchanged.
-                MinAdcPerSec = ushort.Parse(values[3 + numAdcValues]);
-                MaxAdcPerSec = ushort.Parse(values[3 + numAdcValues + 1]);
-                CurrentCal = byte.Parse(values[3 + numAdcValues + 2]);
-                SlowApproachUm = byte.Parse(values[3 + numAdcValues + 3]);
-                SlowApproachPercent = byte.Parse(values[3 + numAdcValues + 4]);
+                    adcValues[j] = ParseUShortField(values, 3 + j, "ADC value");
+                }
+                // The five tuning figures sit right after the last value.
+                int tuning = 3 + numAdcValues;
+                var minAdcPerSec = ParseUShortField(values, tuning, "MinAdcPerSec");
+                var maxAdcPerSec = ParseUShortField(values, tuning + 1, "MaxAdcPerSec");
+                var currentCal = ParseByteField(values, tuning + 2, "CurrentCal");
+                var slowApproachUm = ParseByteField(values, tuning + 3, "SlowApproachUm");
+                var slowApproachPercent = ParseByteField(values, tuning + 4, "SlowApproachPercent");
+
+                // Nothing is assigned until every field has parsed, so a refused line leaves the
+                // previous calibration in place. Parse leaves Timestamp unchanged.
+                Pocket = pocket;
+                CartridgeId = cartridgeId;
+                Values = adcValues;
+                MinAdcPerSec = minAdcPerSec;
+                MaxAdcPerSec = maxAdcPerSec;
+                CurrentCal = currentCal;
+                SlowApproachUm = slowApproachUm;
+                SlowApproachPercent = slowApproachPercent;
             }//try
             catch
             {
@@ -167,5 +236,36 @@
             };
         }
         #endregion  IToolOpData member functions
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads one field of a calibration line as a ushort, naming the field and its position
+        /// when the text is not a number in range.
+        /// </summary>
+        private static ushort ParseUShortField(string[] fields, int index, string name)
+        {
+            ushort result;
+            if (!ushort.TryParse(fields[index], out result))
+            {
+                throw new System.IO.InvalidDataException(string.Format("Invalid {0} ({1}) in field {2} of calibration data", name, fields[index], index));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one field of a calibration line as a byte, naming the field and its position
+        /// when the text is not a number in range.
+        /// </summary>
+        private static byte ParseByteField(string[] fields, int index, string name)
+        {
+            byte result;
+            if (!byte.TryParse(fields[index], out result))
+            {
+                throw new System.IO.InvalidDataException(string.Format("Invalid {0} ({1}) in field {2} of calibration data", name, fields[index], index));
+            }
+            return result;
+        }
+        #endregion  Helpers
     }//class
 }
